The invoice verification selection goes wrong when fees are added to it. Selecting the same fee twice caches it twice. A fee already settled in several parts yields one remainder per settlement instead of the amount really left. If a fee has nothing left to verify, selecting it into a non-empty selection or editing it in an empty one fails with an error. Fees added to a non-empty selection lose their remark, and empty numeric or date values break the request. Each selected fee should be held once, complete, with its true remainder, so that the totals can be trusted.

The verification selection is a table kept in Session, and the totals sent back to the client are computed from it by GetProfitValue. Any row that is duplicated, wrong or incomplete therefore probably ends up in the figures a user settles on. Looking at how rows enter that table, I find several faults that all concern the same thing: what one selected fee looks like in the cache.

The first fault is in the single-select case. When the cache already has rows, the code takes the first fetched row and appends it without looking for its GID. If a fee with a remainder of 300 is selected, and the same request arrives again because of a double click or a retry, the table holds two rows of 300 for one GID. Presumably the totals then count 600. With the new check the second request finds the GID already cached and leaves the one row of 300 alone.

Select-all already behaves that way: it counts matches and appends only when iMatchCount is 0. Single select is the odd one out, so I bring it in line with the rule the code already follows. The alternative is to overwrite the cached row on a repeated select, but that would throw away amounts the user has typed through EditVerificationFee. Keeping the cached row is the safer choice.

The second fault is in the query behind single select. The inner query that sums settled amounts groups by INVOICESETTLENO and FEEID, so a fee settled under two numbers produces two sums, and the left join then produces two rows. Take a fee invoiced at 500 with 200 settled under one number and 100 under another. Today it comes back with remainders of 300 and 400, neither of which is right. If the cache is empty, the fetched table is stored whole and both rows go in; if it is not, whichever row comes first is used.

Grouping by B.FEEID alone gives one sum of 300 for that fee and therefore one row with 200, which is what is left. A fee with only one settlement number gets the same sum as before, so the example in the comment, 500 invoiced and 200 settled leaving 300, still holds. Discarding the extra rows after the fetch would not be enough, because the surviving row would still carry a wrong remainder. The correction has to be made in the grouping.

That correction makes another case more common. With 300 and 200 settled against 500, the present query returns remainders of 200 and 300. The new one computes 0, and the existing condition that the difference is not 0 drops the fee altogether. That is correct, since nothing remains to verify, but the code that follows must then accept an empty result.

Today it does not. With a non-empty cache, single select reads Rows[0] straight away and throws when the query returns nothing. I make the append depend on a row having been fetched, so the selection stays as it is and the totals are still returned. With an empty cache the fetched table is stored anyway, and an empty one does no harm there.

EditVerificationFee has the same weakness in its empty-cache branch, where it writes the two amounts into Rows[0] of the fetched table unconditionally. A fee settled since the page was loaded may well not come back from that query. Guarding the two assignments means an empty table is cached and zero-row totals follow instead of an exception. The non-empty branch loops over the fetched rows, so an empty result already passes through it unharmed, and I leave that behaviour as it is.

The third fault is the copying itself. Three blocks copy the fetched row column by column through ToString, and none of them carries REMARK. A fee that happens to be the first in the selection keeps its remark, because its whole table is stored, while later ones lose it. The loss depends purely on the order of clicks, which cannot be intended.

Copying through text also breaks on database nulls. A null EXCHANGERATE or ENTERDATE becomes an empty string, and a DataTable refuses to store an empty string in a decimal or date column, so the request ends in an ArgumentException. The same fee selected first works, because nothing is converted. Copying the raw value keeps the null as a null. For a null text column the appended row now holds a null instead of an empty string, which is what a row stored with its own table holds already, and calling ToString on it still gives an empty string.

I could add a REMARK line and null handling to each of the three blocks, but that would spread the same correction over some sixty nearly identical lines. One small method that appends a fetched row to the selection and returns the new row serves all three places. The edit path needs the returned row, because it puts dDoAmount and dUnDoAmount over the fetched SETTLEMENT and UNSETTLE. Writing those after the row has been added is fine for a DataTable. A second small method answers whether a GID is cached, with the same exact text comparison the existing loops use.

The copy walks the fetched row's columns and skips any that the cached table does not have. The cached layout probably always comes from one of these queries, but a table without REMARK works today because that column is never written, and I do not want to turn that into a failure. The edited amounts are still assigned through ToString exactly as now, so their conversion does not change. Select-all keeps its matching loop and only hands the copying over.

One thing remains to be checked outside this work. The list of unverified fees also subtracts a settled sum per FEEID from DOAMOUNT, and if it groups by settlement number as well, it may still display several remainders for one fee. That is a separate query with its own paging, so I leave it alone; the selection and its totals are right regardless of how that list groups.

A test should pin down these cases: selecting one fee twice into a non-empty selection leaves one row, and edited amounts survive the second select; 500 invoiced with 200 and 100 settled under two numbers gives one row of 200; 300 and 200 settled gives no row and no exception, with other selected fees untouched. It should also edit a fee the query does not return against an empty cache, and append a fee with a remark and a null EXCHANGERATE through single select, select-all and edit, expecting both values to arrive unchanged.

@@ -685,28 +685,11 @@
                     }
                     if (iCount == 0)
                     {
-                        // The appended row copies every column except REMARK, which stays empty,
-                        // and takes the edited amounts instead of the fetched ones.
-                        DataRow _newRow = tempDataTable.NewRow();
-                        _newRow["GID"] = tempCacheTable.Rows[i]["GID"].ToString();
-                        _newRow["CUSTNO"] = tempCacheTable.Rows[i]["CUSTNO"].ToString();
-                        _newRow["MBLNO"] = tempCacheTable.Rows[i]["MBLNO"].ToString();
-                        _newRow["HBLNO"] = tempCacheTable.Rows[i]["HBLNO"].ToString();
-                        _newRow["CUSTOMERNAME"] = tempCacheTable.Rows[i]["CUSTOMERNAME"].ToString();
-                        _newRow["FEENAME"] = tempCacheTable.Rows[i]["FEENAME"].ToString();
-                        _newRow["FEETYPE"] = tempCacheTable.Rows[i]["FEETYPE"].ToString();
+                        // The appended row keeps the fetched values, REMARK included, but takes the
+                        // edited amounts instead of the fetched ones.
+                        DataRow _newRow = AppendVerificationFeeRow(tempDataTable, tempCacheTable.Rows[i]);
                         _newRow["SETTLEMENT"] = dDoAmount.ToString();
                         _newRow["UNSETTLE"] = dUnDoAmount.ToString();
-                        _newRow["INVOICE"] = tempCacheTable.Rows[i]["INVOICE"].ToString();
-                        _newRow["UNIT"] = tempCacheTable.Rows[i]["UNIT"].ToString();
-                        _newRow["UNITPRICE"] = tempCacheTable.Rows[i]["UNITPRICE"].ToString();
-                        _newRow["QUANTITY"] = tempCacheTable.Rows[i]["QUANTITY"].ToString();
-                        _newRow["AMOUNT"] = tempCacheTable.Rows[i]["AMOUNT"].ToString();
-                        _newRow["CURRENCY"] = tempCacheTable.Rows[i]["CURRENCY"].ToString();
-                        _newRow["EXCHANGERATE"] = tempCacheTable.Rows[i]["EXCHANGERATE"].ToString();
-                        _newRow["ENTERDATE"] = tempCacheTable.Rows[i]["ENTERDATE"].ToString();
-                        _newRow["BSNO"] = tempCacheTable.Rows[i]["BSNO"].ToString();
-                        tempDataTable.Rows.Add(_newRow);
                     }
                 }
                 // The table is stored back under the same key so later requests see the edit.
@@ -714,10 +697,14 @@
             }
             else
             {
-                // When the cache is missing or empty, the fetched table becomes the cache; this
-                // requires the query to return a row, since Rows[0] throws when it is empty.
-                tempCacheTable.Rows[0]["SETTLEMENT"] = dDoAmount.ToString();
-                tempCacheTable.Rows[0]["UNSETTLE"] = dUnDoAmount.ToString();
+                // When the cache is missing or empty, the fetched table becomes the cache; a fee
+                // the query does not return has nothing to edit, so an empty table is cached and
+                // zero-row totals follow.
+                if (tempCacheTable.Rows.Count > 0)
+                {
+                    tempCacheTable.Rows[0]["SETTLEMENT"] = dDoAmount.ToString();
+                    tempCacheTable.Rows[0]["UNSETTLE"] = dUnDoAmount.ToString();
+                }
                 Session[tempCacheName] = tempCacheTable;
                 // Reading it back makes tempDataTable refer to the stored table that
                 // GetProfitValue totals.
@@ -726,6 +713,47 @@
             // Totals are computed from the whole cached selection, not just the edited fee.
             result = GetProfitValue(tempDataTable, dExchangeRate, iExchangeType);
             return result;
+        }
+
+        /// <summary>
+        /// 判断费用是否已经在核销审核缓存表中
+        /// </summary>
+        /// <param name="tempDataTable">核销审核缓存表</param>
+        /// <param name="tempFeeGID">费用编码</param>
+        /// <returns></returns>
+        private bool IsVerificationFeeCached(DataTable tempDataTable, string tempFeeGID)
+        {
+            for (int i = 0; i < tempDataTable.Rows.Count; i++)
+            {
+                if (tempDataTable.Rows[i]["GID"].ToString().Equals(tempFeeGID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将查询到的费用追加到核销审核缓存表
+        /// </summary>
+        /// <param name="tempDataTable">核销审核缓存表</param>
+        /// <param name="tempFeeRow">查询到的费用</param>
+        /// <returns>追加的行</returns>
+        private DataRow AppendVerificationFeeRow(DataTable tempDataTable, DataRow tempFeeRow)
+        {
+            // Values are copied as they are, not as text, because an empty string cannot be stored
+            // in a numeric or date column while a database null can.
+            DataRow _newRow = tempDataTable.NewRow();
+            foreach (DataColumn _column in tempFeeRow.Table.Columns)
+            {
+                // A column the cached layout does not have is left out.
+                if (tempDataTable.Columns.Contains(_column.ColumnName))
+                {
+                    _newRow[_column.ColumnName] = tempFeeRow[_column];
+                }
+            }
+            tempDataTable.Rows.Add(_newRow);
+            return _newRow;
         }
 
         /// <summary>
@@ -756,44 +784,28 @@
                     // minus the DOAMOUNT already settled through non-deleted settlement rows that
                     // carry an INVOICESETTLENO, dropping fees whose remainder is 0; e.g. invoiced
                     // 500 and settled 200 give SETTLEMENT and UNSETTLE 300 and INVOICE 500.
-                    // Settled amounts are grouped by INVOICESETTLENO and FEEID, so one fee can
-                    // produce one row per settlement number.
+                    // Settled amounts are summed per FEEID over all settlement numbers, so a fee
+                    // settled in parts, e.g. 200 and 100 of 500, gives one remainder of 200.
                     tempSQL = " SELECT W.GID,E.CUSTNO,E.MBLNO,E.HBLNO,W.CUSTOMERNAME,W.FEENAME,CASE WHEN W.FEETYPE = 1 THEN '收' ELSE '付' END as FEETYPE, " +
                               " F.TOTALAMOUNT as SETTLEMENT,F.TOTALAMOUNT as UNSETTLE,F.DOAMOUNT as INVOICE,W.UNIT,W.UNITPRICE,W.QUANTITY,W.AMOUNT,W.CURRENCY,W.EXCHANGERATE,W.ENTERDATE,W.BSNO,W.REMARK " +
                               " FROM ch_fee as W INNER JOIN VW_Settlement as E ON W.BSNO = E.BSNO INNER JOIN (SELECT C.FEEID,(C.DOAMOUNT - ISNULL(D.TOTALAMOUNT,0)) as TOTALAMOUNT,C.DOAMOUNT " +
                               " FROM (SELECT B.FEEID,B.AMOUNT,B.DOAMOUNT,B.BILLNO,INVOICESETTLENO FROM ch_fee_invoice as A INNER JOIN ch_fee_do as B " +
                               " ON A.BILLNO = B.BILLNO WHERE A.GID = '" + EscapeSqlValue(tempInvoiceGID) + "') AS C " +
                               " LEFT JOIN (SELECT B.FEEID,SUM(ISNULL(B.DOAMOUNT,0)) AS TOTALAMOUNT FROM ch_fee_settlement as A INNER JOIN ch_fee_do as B ON A.BILLNO = B.BILLNO " +
-                              " WHERE INVOICESETTLENO IS NOT NULL AND ISNULL(B.ISDELETED,0) <> 1 GROUP BY INVOICESETTLENO,FEEID ) AS D ON C.FEEID = D.FEEID " +
+                              " WHERE INVOICESETTLENO IS NOT NULL AND ISNULL(B.ISDELETED,0) <> 1 GROUP BY B.FEEID ) AS D ON C.FEEID = D.FEEID " +
                               " WHERE ((ISNULL(C.DOAMOUNT,0) - ISNULL(TOTALAMOUNT,0)) <> 0)) AS F ON W.GID = F.FEEID WHERE W.GID = '" + EscapeSqlValue(tempVerifyFeeID) + "'";
                     tempCacheTable = tempInvoiceDA.GetExcuteSql(tempSQL).Tables[0];
                     if (tempDataTable != null)
                     {
                         if (tempDataTable.Rows.Count > 0)
                         {
-                            // The fee row is appended without checking whether its GID is already
-                            // cached, so selecting the same fee twice adds it twice; the query
-                            // must return a row or Rows[0] throws.
-                            DataRow _newRow = tempDataTable.NewRow();
-                            _newRow["GID"] = tempCacheTable.Rows[0]["GID"].ToString();
-                            _newRow["CUSTNO"] = tempCacheTable.Rows[0]["CUSTNO"].ToString();
-                            _newRow["MBLNO"] = tempCacheTable.Rows[0]["MBLNO"].ToString();
-                            _newRow["HBLNO"] = tempCacheTable.Rows[0]["HBLNO"].ToString();
-                            _newRow["CUSTOMERNAME"] = tempCacheTable.Rows[0]["CUSTOMERNAME"].ToString();
-                            _newRow["FEENAME"] = tempCacheTable.Rows[0]["FEENAME"].ToString();
-                            _newRow["FEETYPE"] = tempCacheTable.Rows[0]["FEETYPE"].ToString();
-                            _newRow["SETTLEMENT"] = tempCacheTable.Rows[0]["SETTLEMENT"].ToString();
-                            _newRow["UNSETTLE"] = tempCacheTable.Rows[0]["UNSETTLE"].ToString();
-                            _newRow["INVOICE"] = tempCacheTable.Rows[0]["INVOICE"].ToString();
-                            _newRow["UNIT"] = tempCacheTable.Rows[0]["UNIT"].ToString();
-                            _newRow["UNITPRICE"] = tempCacheTable.Rows[0]["UNITPRICE"].ToString();
-                            _newRow["QUANTITY"] = tempCacheTable.Rows[0]["QUANTITY"].ToString();
-                            _newRow["AMOUNT"] = tempCacheTable.Rows[0]["AMOUNT"].ToString();
-                            _newRow["CURRENCY"] = tempCacheTable.Rows[0]["CURRENCY"].ToString();
-                            _newRow["EXCHANGERATE"] = tempCacheTable.Rows[0]["EXCHANGERATE"].ToString();
-                            _newRow["ENTERDATE"] = tempCacheTable.Rows[0]["ENTERDATE"].ToString();
-                            _newRow["BSNO"] = tempCacheTable.Rows[0]["BSNO"].ToString();
-                            tempDataTable.Rows.Add(_newRow);
+                            // The fee is appended only when the query returns it and its GID is not
+                            // cached yet; selecting it again keeps the cached row together with any
+                            // amounts edited through EditVerificationFee.
+                            if (tempCacheTable.Rows.Count > 0 && !IsVerificationFeeCached(tempDataTable, tempCacheTable.Rows[0]["GID"].ToString()))
+                            {
+                                AppendVerificationFeeRow(tempDataTable, tempCacheTable.Rows[0]);
+                            }
                             Session[tempCacheName] = tempDataTable;
                         }
                         else
@@ -853,26 +865,7 @@
                             }
                             if (iMatchCount == 0)
                             {
-                                DataRow _newRow = tempDataTable.NewRow();
-                                _newRow["GID"] = tempCacheTable.Rows[i]["GID"].ToString();
-                                _newRow["CUSTNO"] = tempCacheTable.Rows[i]["CUSTNO"].ToString();
-                                _newRow["MBLNO"] = tempCacheTable.Rows[i]["MBLNO"].ToString();
-                                _newRow["HBLNO"] = tempCacheTable.Rows[i]["HBLNO"].ToString();
-                                _newRow["CUSTOMERNAME"] = tempCacheTable.Rows[i]["CUSTOMERNAME"].ToString();
-                                _newRow["FEENAME"] = tempCacheTable.Rows[i]["FEENAME"].ToString();
-                                _newRow["FEETYPE"] = tempCacheTable.Rows[i]["FEETYPE"].ToString();
-                                _newRow["SETTLEMENT"] = tempCacheTable.Rows[i]["SETTLEMENT"].ToString();
-                                _newRow["UNSETTLE"] = tempCacheTable.Rows[i]["UNSETTLE"].ToString();
-                                _newRow["INVOICE"] = tempCacheTable.Rows[i]["INVOICE"].ToString();
-                                _newRow["UNIT"] = tempCacheTable.Rows[i]["UNIT"].ToString();
-                                _newRow["UNITPRICE"] = tempCacheTable.Rows[i]["UNITPRICE"].ToString();
-                                _newRow["QUANTITY"] = tempCacheTable.Rows[i]["QUANTITY"].ToString();
-                                _newRow["AMOUNT"] = tempCacheTable.Rows[i]["AMOUNT"].ToString();
-                                _newRow["CURRENCY"] = tempCacheTable.Rows[i]["CURRENCY"].ToString();
-                                _newRow["EXCHANGERATE"] = tempCacheTable.Rows[i]["EXCHANGERATE"].ToString();
-                                _newRow["ENTERDATE"] = tempCacheTable.Rows[i]["ENTERDATE"].ToString();
-                                _newRow["BSNO"] = tempCacheTable.Rows[i]["BSNO"].ToString();
-                                tempDataTable.Rows.Add(_newRow);
+                                AppendVerificationFeeRow(tempDataTable, tempCacheTable.Rows[i]);
                             }
                         }
                         Session[tempCacheName] = tempDataTable;
